The review-task grid lists tasks in whatever order the sites happen to be read, and then in each site's own query order. A reviewer with tasks in several projects can find a task due tomorrow buried on page three behind tasks with distant deadlines. The combined list should be ordered by review deadline, soonest first, across all projects. Tasks without a usable deadline should come last. The order should be the same on every rebuild, so that paging and the refresh after completing a task do not shuffle rows between pages.

Today `TaskNotoficationBind` loops over the sites that `FindSiteUrl` returns. For each one it appends that site's matching tasks to a single `dtbl` through `CreateDataRows(tasksCollection, ref dtbl)`, and then calls `GridBind(dtbl)` once at the end. Nothing between the loop and the bind reorders the rows. The grid order is therefore the order of the site list, and within each site it is the order in which the list query returned items. That order is fixed by the site list, not by anything the reviewer cares about.

The user reading this grid is a reviewer who needs to act. The deadline is the thing that makes one task more pressing than another. The row already carries a "Review Deadline" value, which `RowDataBound` copies onto the checkbox as `ReviewDeadline`. So the data needed to order by urgency is already in the table. It is just never used for ordering. That is the gap I want to close.

Take a small example. Site A is listed first and has a task due 10 May. Site B is listed second and has a task due 2 May. Today the grid shows A's task first and B's task second, even though B's is due eight days earlier. With the new ordering, B's task comes first. Add a third task from site A whose deadline is empty. Today it sits wherever site A's query put it, possibly at the top. Afterwards it goes to the very end, because a task with no deadline should not push dated work down.

I considered sorting through a `DataView` with `Sort = "Review Deadline"`. That only works correctly if the column is typed as `DateTime`. The table schema comes from `CreateDatable`, and the column is probably a string built from the list item, since `RowDataBound` simply calls `ToString()` on it. Sorting date strings lexically would put "10/05" before "2/05" or worse, depending on the format. So I parse each value myself. A `DateTime` is taken as it is. Anything else goes through `DateTime.TryParse` with the current culture. `DBNull`, null and unparsable values count as "no deadline". This works whichever way the column is typed.

I also considered turning on GridView sorting and handling a `Sorting` event. Header sort links depend on `SortExpression` values in the markup, and I cannot rely on those from here. Sort state would also need to survive the rebuilds that paging and completion trigger. A fixed, sensible default order meets the need without touching the markup.

The sort has to be deterministic. `dtgNotifactionDetails_PageIndexChanging` rebuilds the whole table with `TaskNotoficationBind()` and then sets `PageIndex` and binds again. If two equal deadlines could swap places between requests, a row could move from page one to page two as the user pages, and then appear twice or not at all. `List<T>.Sort` is not stable. So I break ties by project, then by document name, then by `ID`, all read from columns that `RowDataBound` already reads from each row. With that tie-break the order depends only on the data.

Rather than reordering `dtbl` in place, which a `DataTable` does not really support, I copy its rows into a `List<DataRow>`, sort the list, and import the rows into `dtbl.Clone()`. The clone keeps the schema, so `GridBind`, `RowDataBound` and paging see the same columns as before. Only the row order differs. `GridBind` still looks only at `Rows.Count`, so the no-records panel behaves exactly as it does now.

There are a few guards. With fewer than two rows there is nothing to order, so the original table is returned unchanged. If the table has no "Review Deadline" column at all, the same happens, so the helper cannot fail where today's code works. The zero-sites and zero-tasks cases still reach `GridBind` with an empty table and show the no-records panel, which is what the comment there promises.

Other callers pick up the new order without further changes. After a successful completion, `dtgCheckedChanged` calls `TaskNotoficationBind()`, and that path now sorts, so the refreshed grid keeps the deadline order. Paging calls the same method, so every page comes from the same ordering. I update the paging comment so it says why the rebuild gives consistent page boundaries. I also update the file header, which currently says the rows are simply gathered into one table.

Two new usings are needed. `System.Collections.Generic` is for the list. `System.Globalization` is for `CultureInfo` and `DateTimeStyles` in the parse call. Both are standard library. Nothing public changes: the event handlers keep their names and signatures, and the checkbox attributes are the same.

Two parse edge cases need care. A date that the current culture reads differently from how it was written could be misordered. That risk already exists for anyone reading the grid, and using the current culture matches how the page would show the value. A value stored with a time part simply compares more finely, which is harmless.

A test should pin four things. Rows from two sites with deadlines 10 May and 2 May come out with 2 May first. An empty or unparsable deadline sorts after every dated row. Two rows with the same deadline come out in project-then-name order, and do so identically across repeated calls. And a table with zero or one rows, or without the deadline column, passes through unchanged.

@@ -2,12 +2,15 @@
  * Shows the signed-in user the open review tasks assigned to them across every project site, and
  * lets them mark a task complete. TaskNotoficationBind reads the site list from FindSiteUrl and
  * queries each site for tasks where the user is a reviewer or editor and % Complete is not 100. It
- * gathers the rows into one DataTable, which GridBind shows or replaces with a no-records panel.
+ * gathers the rows into one DataTable, orders them by review deadline with the soonest first, and
+ * GridBind shows them or replaces them with a no-records panel.
  * RowDataBound stores each row's values on its checkbox, and on postback dtgCheckedChanged reads
  * them back, mails the author, saves the completion and rebinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -96,9 +99,10 @@
                 }
                 #endregion
             }
-            // Bound once, after every site has been read. With zero sites or zero matching tasks,
-            // GridBind shows the no-records panel.
-            GridBind(dtbl);
+            // Bound once, after every site has been read, and ordered by review deadline across
+            // all sites so the most urgent tasks lead the first page. With zero sites or zero
+            // matching tasks, GridBind shows the no-records panel.
+            GridBind(SortByReviewDeadline(dtbl));
         }
 
         /// <summary>
@@ -129,9 +133,74 @@
 
         }
 
+        /// <summary>
+        /// Method to order the gathered tasks by review deadline, soonest first, so that tasks
+        /// from different projects are interleaved by urgency rather than grouped by site.
+        /// Tasks without a usable deadline are placed last.
+        /// </summary>
+        /// <param name="dtTasks"></param>
+        /// <returns></returns>
+        private DataTable SortByReviewDeadline(DataTable dtTasks)
+        {
+            if (dtTasks.Rows.Count < 2 || !dtTasks.Columns.Contains("Review Deadline"))
+                return dtTasks;
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dtTasks.Rows)
+                rows.Add(row);
+
+            // List.Sort is not stable, so ties are broken by project, document name and ID. This
+            // keeps the order, and so the page boundaries, the same on every rebuild.
+            rows.Sort(delegate(DataRow x, DataRow y)
+            {
+                DateTime? dx = ParseDeadline(x["Review Deadline"]);
+                DateTime? dy = ParseDeadline(y["Review Deadline"]);
+                int result;
+                if (dx.HasValue && dy.HasValue)
+                    result = DateTime.Compare(dx.Value, dy.Value);
+                else if (dx.HasValue)
+                    result = -1;
+                else if (dy.HasValue)
+                    result = 1;
+                else
+                    result = 0;
+                if (result == 0)
+                    result = string.Compare(x["Project"].ToString(), y["Project"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(x["Name"].ToString(), y["Name"].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(x["ID"].ToString(), y["ID"].ToString(), StringComparison.Ordinal);
+                return result;
+            });
+
+            DataTable dtSorted = dtTasks.Clone();
+            foreach (DataRow row in rows)
+                dtSorted.ImportRow(row);
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Reads a review deadline that may be stored as a date or as text. Empty or unreadable
+        /// values give null so that the task sorts after every dated task.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ParseDeadline(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return (DateTime)value;
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
+
         protected void dtgNotifactionDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The table is not kept between requests, so it is rebuilt first. The new page index
+            // The table is not kept between requests, so it is rebuilt first, in the same
+            // deadline order each time so that rows do not move between pages. The new page index
             // is then set and the grid bound again, so that the requested page is shown.
             TaskNotoficationBind();
             dtgNotifactionDetails.PageIndex = e.NewPageIndex;
